A held camera pitch key repeats its step on every physics step. With the default one-degree step and a 0.02 s physics step, that is about fifty degrees a second from the first repeat, so it is hard to settle on an angle by holding the key. Lowering the step size slows the taps and long swings as well.

Let the pace of a held pitch key be tuned in the inspector: how often it repeats, and how far and how quickly its repeated steps grow. Reversing direction should start that build-up again. Taps, the step on release, the delay before repeating and the default behaviour must stay as they are.

The pitch keys have a single tunable value, fpsAngleSpeed, and it does two jobs. It is the size of the step a tap gives on release, and it is also the size of every step a held key gives once _holdTime has reached HoldTime. From that moment ChangeFPSAngle runs on each physics step, so the rate of a hold is the step size multiplied by the physics rate, and nothing in the component can separate the two.

With fpsAngleSpeed at 1 and a physics step of 0.02 s, half a second of repeating turns the camera by about 25 degrees, and a full second by about 50. The first repeated step is as abrupt as the last. Someone aiming for one particular angle has to fall back on tapping, and lowering fpsAngleSpeed to 0.2 to tame the hold makes each tap a fifth of a degree. One number cannot give both a useful tap and a controllable hold.

What is needed is control over two things: how often a held key steps, and how large those steps become. I want both as public fields beside fpsAngleSpeed, since that is how this component already exposes its tuning. The interval defaults to 0, meaning a step on every physics step, and the multiplier defaults to 1, meaning no growth. A third field says how many seconds the growth takes; it defaults to 1 s but has no effect while the multiplier is 1.

I considered scaling the step by Time.deltaTime and treating fpsAngleSpeed as degrees per second. That would change the meaning of a value that may already be set on objects in scenes, and the tap would then need a separate size anyway. Raising HoldTime does not help either: it postpones the repeat without slowing it. Keeping fpsAngleSpeed as the base step and pacing only the repeats leaves existing setups alone.

The interval is a countdown, _repeatWait, reduced on each physics step of the repeat. It starts at 0, so the first repeated step still comes as soon as HoldTime is reached. After each step it is set back to the interval. I compare it with half a physics step rather than with zero because subtracting 0.02 five times from 0.1 in floating point may leave a tiny positive remainder, and a strict comparison would then wait for a sixth step. With the half-step tolerance, 0.1 s reliably means every fifth physics step. Intervals that are not a multiple of the physics step are rounded to a nearby whole number of steps, which is good enough for a key repeat.

Growth follows _repeatTime, the time spent repeating, and not _holdTime, which already contains the initial delay. Mathf.Lerp goes from 1 to the multiplier and clamps its third argument, so the step stops growing once the ramp time has passed. A ramp time of zero would lead to a division by zero, so that case returns the multiplier directly, which also gives the natural reading of full size at once. The clock advances on waiting steps as well, because the ramp is meant in seconds and not in number of steps.

Take an interval of 0.1, a multiplier of 3 and a ramp of 1 s, with fpsAngleSpeed at 1 and a 0.02 s physics step. The repeated steps come out at about 1, 1.2, 1.4 degrees and so on, reaching 3 after one second of repeating. The first ten of them add up to about 19 degrees, where the present code covers about 50 in the same second. With the defaults, the countdown is below the tolerance on every physics step and the scale is exactly 1, so that second still gives the same fifty steps of one degree.

Changing direction needs care. If the down key is held and the up key is then pressed as well, the up branch takes over _currKey without going through the release branch, and _holdTime carries on. That already makes the new direction repeat without a fresh delay, and I leave it so. The ramp must not carry over, though, or the camera would reverse at full multiplied size. Both key branches therefore go through a small method that clears the pace only when the key really differs; clearing it on every physics step would hold the ramp at its beginning for ever.

The release branch keeps its single step, including after a long hold, and that step stays at plain fpsAngleSpeed. Giving it the multiplied size would make the camera lurch at the very moment the user lets go. The branch also has to clear the two new values, so that the next hold starts gently and its first repeat does not inherit a leftover wait.

ChangeFPSAngle takes the step size as a parameter now and keeps deciding the sign from the key. TiltInput is untouched, and that matters because several views call it with their own differences from CmaOffset; those are absolute adjustments that no key pacing should alter. With a multiplier above 1, listeners to ChangeFPSAngleEventx receive larger and fractional values during a hold. Any display of the angle that expects whole degrees probably still has to be checked before such a setting is used in a scene.

The inspector limits keep the interval and the ramp time at zero or above and the multiplier at 1 or above. Code can still assign other values, but a negative interval just behaves like 0 and a negative ramp time like no ramp. The comments that promise a repeat on every physics step stop being generally true, so they need rewording along with the summary of fpsAngleSpeed.

A test should pin the defaults first: one step on release for a short tap, and a step of fpsAngleSpeed on each physics step after the delay. Then it should check that 0.1 s at a 0.02 s physics step gives exactly every fifth step, that growth stops at the multiplier, that a zero ramp time starts at full size, and that both a release and a change of key bring the next repeated step back to the base size when a ramp is set.

@@ -5,7 +5,8 @@
  * then handles held pitch keys, then follows the device's view switch. Pitch steps go through
  * TiltInput, which marks the offset as changed so the next FixedUpdate writes it back into the
  * drone config and saves it, while every view change ends in ChangeViewModeInternal, which also
- * raises the ChangeView operation.
+ * raises the ChangeView operation. The public fpsAngle fields set how large a pitch step is and how
+ * fast a held pitch key repeats it.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,41 @@
     public class CameraInputController : MonoBehaviour
     {
         /// <summary>
-        /// Seconds a pitch key must be held before it starts repeating every physics step.
+        /// Seconds a pitch key must be held before it starts repeating.
         /// </summary>
         const float HoldTime = 0.3f;
         float _holdTime;
         KeyCode _currKey;
         /// <summary>
-        /// Degrees added to or taken from the camera pitch per step.
+        /// Seconds the current key has been repeating, which drives the growth of its steps.
+        /// </summary>
+        float _repeatTime;
+        /// <summary>
+        /// Seconds left until the next repeated step is due.
+        /// </summary>
+        float _repeatWait;
+        /// <summary>
+        /// Degrees added to or taken from the camera pitch per step. The steps repeated by a held
+        /// key can grow from this size, see fpsAngleHoldMultiplier.
         /// </summary>
         public float fpsAngleSpeed = 1f;
+        /// <summary>
+        /// Seconds between the steps of a held pitch key, rounded to whole physics steps.
+        /// 0 repeats on every physics step.
+        /// </summary>
+        [Min(0f)]
+        public float fpsAngleRepeatInterval = 0f;
+        /// <summary>
+        /// How many times fpsAngleSpeed a repeated step grows to while the key stays held.
+        /// 1 keeps every step the same size.
+        /// </summary>
+        [Min(1f)]
+        public float fpsAngleHoldMultiplier = 1f;
+        /// <summary>
+        /// Seconds of repeating until fpsAngleHoldMultiplier is fully reached. 0 applies it at once.
+        /// </summary>
+        [Min(0f)]
+        public float fpsAngleRampTime = 1f;
         DroneCamera _droneCamera;
         DroneConfig _droneConfig;
         public DeviceInputController DeviceInput { get; private set; }
@@ -130,11 +157,11 @@
             // Check keys
             if (DeviceInput.CurrentDeviceConfig != null && DeviceInput.CurrentDeviceConfig.cameraUp.inputType == InputType.Keyboard && Input.GetKey(DeviceInput.CurrentDeviceConfig.cameraUp.keyCode))
             {
-                _currKey = DeviceInput.CurrentDeviceConfig.cameraUp.keyCode;
+                SetCurrKey(DeviceInput.CurrentDeviceConfig.cameraUp.keyCode);
             }
             else if (DeviceInput.CurrentDeviceConfig != null && DeviceInput.CurrentDeviceConfig.cameraDown.inputType == InputType.Keyboard && Input.GetKey(DeviceInput.CurrentDeviceConfig.cameraDown.keyCode))
             {
-                _currKey = DeviceInput.CurrentDeviceConfig.cameraDown.keyCode;
+                SetCurrKey(DeviceInput.CurrentDeviceConfig.cameraDown.keyCode);
             }
 
             if (_currKey == KeyCode.None)
@@ -142,38 +169,69 @@
                 return;
             }
 
-            // A tap shorter than HoldTime gives one step on release. A longer hold steps every
-            // physics step once _holdTime reaches 0.3 s, plus once more on release. Time.deltaTime
-            // here is the fixed step, so with a 0.02 s step the repeat begins after about fifteen
-            // steps.
+            // A tap shorter than HoldTime gives one step on release. A longer hold repeats at the
+            // pace set by RepeatFPSAngle once _holdTime reaches 0.3 s, plus one step of plain
+            // fpsAngleSpeed on release. Time.deltaTime here is the fixed step, so with a 0.02 s
+            // step the repeat begins after about fifteen steps.
             if (Input.GetKey(_currKey))
             {
                 _holdTime += Time.deltaTime;
                 if (_holdTime >= HoldTime)
                 {
-                    ChangeFPSAngle(_currKey);
+                    RepeatFPSAngle();
                 }
             }
             else
             {
-                ChangeFPSAngle(_currKey);
-                _currKey = KeyCode.None;
+                ChangeFPSAngle(_currKey, fpsAngleSpeed);
+                SetCurrKey(KeyCode.None);
                 _holdTime = 0;
             }
 
         }
 
-        void ChangeFPSAngle(KeyCode key)
+        void SetCurrKey(KeyCode key)
+        {
+            if (_currKey == key) return;
+
+            // A different key starts its own build-up, so a reversal does not begin at full size.
+            _currKey = key;
+            _repeatTime = 0;
+            _repeatWait = 0;
+        }
+
+        void RepeatFPSAngle()
+        {
+            _repeatWait -= Time.deltaTime;
+            // Half a physics step of tolerance keeps float rounding from delaying a due step.
+            if (_repeatWait <= Time.deltaTime * 0.5f)
+            {
+                ChangeFPSAngle(_currKey, fpsAngleSpeed * GetRepeatScale());
+                _repeatWait = fpsAngleRepeatInterval;
+            }
+
+            _repeatTime += Time.deltaTime;
+        }
+
+        float GetRepeatScale()
+        {
+            if (fpsAngleRampTime <= 0f) return fpsAngleHoldMultiplier;
+
+            // Lerp clamps the ratio, so the scale stays at the multiplier after the ramp.
+            return Mathf.Lerp(1f, fpsAngleHoldMultiplier, _repeatTime / fpsAngleRampTime);
+        }
+
+        void ChangeFPSAngle(KeyCode key, float step)
         {
             if (key == DeviceInput.CurrentDeviceConfig.cameraUp.keyCode)
             {
                 // In Unity a positive X angle pitches the view down, so the up key sends a
                 // negative step.
-                TiltInput(-fpsAngleSpeed);
+                TiltInput(-step);
             }
             else if (key == DeviceInput.CurrentDeviceConfig.cameraDown.keyCode)
             {
-                TiltInput(fpsAngleSpeed);
+                TiltInput(step);
             }
         }
 
